The opening story cannot be skipped. Every launch makes the player wait through the one-second pauses and press Next for each of the seven lines before the preloader starts. That is tedious for anyone who has already seen it.

Add a way to skip the story at any point, whether before the first line appears, while a line is on screen, or while the Next button waits. Skipping must show no further lines and must hand over to the preloader exactly as finishing normally does. A scene without a skip button must behave as it does today.

Today the intro is a fixed path. DialogStart waits one second, shows `_messageGroup`, waits 0.2 seconds, then loops over `_dialogText`. For each line it sets the label, sends ResetToBeginning, waits one second, shows `_dialogNextBn`, and polls every frame until `_next` is set. Then it hides the button, clears `_next` and waits another 0.2 seconds. Only after the loop does it enable the PreLoading component. Nothing in the component lets the player leave that path early, so the only way forward is to press Next once per line.

The cost adds up. The scene that builds this component sizes `_dialogText` at seven entries, so an ordinary run needs at least 1 + 0.2 + 7 × (1 + 0.2) seconds of fixed waiting. That is about 9.6 seconds plus seven presses and at least one frame per line before the preloader is even switched on. Someone who has seen the story once gains nothing from sitting through it again.

The input side already has a pattern to follow. NextMessage is a parameterless private method that only sets a flag, and it is probably reached by a button message or SendMessage from the UI. I will add a sibling, SkipMessage, that sets a new `_skip` flag in the same way. Unlike `_next`, nothing in DialogStart clears it. Once a skip is requested it stays requested until the component starts again, and Start resets it next to `_next`.

The harder part is making every wait respond to that flag. WaitForSeconds cannot be interrupted. If a skip arrives during the one-second pause before a line's Next button appears, the coroutine would sit there anyway. I will replace each timed wait with a small coroutine, WaitOrSkip, that counts `Time.deltaTime` frame by frame and returns as soon as the time is up or `_skip` is set. It is started with `yield return StartCoroutine( ... )`, so DialogStart still resumes only after it ends. Both approaches use scaled time, so a normal run without a skip keeps roughly the same pacing. The only difference is the frame-granular check, which WaitForSeconds effectively does too.

I considered a bigger change: stopping the coroutine with StopAllCoroutines from SkipMessage and then enabling the preloader directly. That would scatter the hand-off across two places and leave `_dialogNextBn` in whatever state it happened to be in when the coroutine stopped. Letting DialogStart notice the flag and run to its own end keeps one exit path. The cleanup then happens in a single, predictable order.

Inside the loop, the skip has to be checked at three points. The loop condition gains `&& !_skip`, so no new line is written to the label or reset after a skip. Without that, a skip pressed while the Next button is waiting would let the loop advance once more. It would put line i+1 on screen and call ResetToBeginning before the next wait noticed anything. After the one-second wait, an explicit break keeps the Next button from appearing at all. The per-frame poll becomes `while( !_next && !_skip )`, so a skip during that wait also ends it. The lines that follow the poll still run, so `_dialogNextBn` is hidden and `_next` cleared exactly as after a normal press. The trailing 0.2-second wait then returns at once, and the loop condition ends the loop.

The hand-off moves into FinishIntro, which DialogStart calls after the loop. FinishIntro hides the skip button if there is one and enables PreLoading on `_preLoading`, the same call as today. I do not hide `_messageGroup` there. Today the group and the last line stay visible when the preloader is enabled, and I want a normal, unskipped run to look exactly as it does now. The old comment on the preloader line moves with the call and now covers both ways of getting there.

The skip button itself is a new optional field, `_dialogSkipBn`. The code that builds this scene for the player assigns `_dialogText`, `_dialogCount`, `_preLoading`, `_messageGroup`, `_dialogNextBn` and `_labelDialogText`, but nothing for a skip button. Every use of the new field is therefore guarded by a null check. When it is assigned, it is shown together with `_messageGroup` and hidden in FinishIntro. When it is not, SkipMessage can still be sent from elsewhere, and the flow is otherwise unchanged. The test code that reads `_dialogText` off this component keeps working, because InputStoryText and the array are untouched.

Take an English device where the player presses Next on lines 0, 1 and 2, then skips during the one-second pause after line 3 appears. Today that is impossible. The player must press Next four more times, and the preloader starts about 0.2 seconds of waits plus several frames after the seventh press. With the new lines, the WaitOrSkip running during line 3's pause returns on the frame the flag is seen. The break fires with i equal to 3, so `_dialogNextBn` never appears for that line. FinishIntro then hides the skip button and enables PreLoading. The label still shows "Why do I need to risk my own life?", as it would have shown the last line in a normal run.

Now take a skip pressed during the first second, before the dialog shows. The first WaitOrSkip ends early. The `if ( !_skip )` guard keeps `_messageGroup` and the skip button hidden. The second wait returns at once, and the loop condition fails at i equal to 0. No story text is ever shown, and the preloader is enabled straight away. Note that InputStoryText has already run in Start by then, so `_dialogText` is filled whether or not anything is shown.

Some edge cases are harmless. A second SkipMessage, or one sent after FinishIntro has run, only sets a flag that no running code reads any more, so the preloader is not enabled twice. A NextMessage after a skip sets `_next` without effect. A NextMessage and a skip in the same frame while polling both end the poll, and the skip wins at the loop condition. The music from BgmCall is left alone. It keeps looping into the preloader exactly as it would after the last line.

The header comment describes the flow as ending only when every line has been acknowledged, and the old line above the preloader call says the same. Both become false with a skip, so I rewrite them to name SkipMessage, `_skip` and FinishIntro. The wait-loop comment gains a note that a skip also ends the poll. The new fields get summaries in the file's existing style: the button is optional, and the flag is cleared only by Start.

A test should pin down three things. A skip sent during the opening second enables PreLoading without ever activating `_messageGroup`. A skip sent while the Next button is waiting leaves `_dialogNextBn` inactive and the label on the current line, not the next one. A run with seven Next presses and no skip still ends with PreLoading enabled and the last English line shown.

@@ -2,8 +2,10 @@
  * Plays the opening story as a click-through dialog, then hands over to the preloader. Start fills
  * the seven dialog lines for the device's language, starts the DialogStart coroutine and launches
  * looping background music. DialogStart shows one line at a time and idles each frame until
- * NextMessage sets the shared _next flag, which it clears before the next line. Once every line
- * has been acknowledged, it enables the PreLoading component on _preLoading.
+ * NextMessage sets the shared _next flag, which it clears before the next line. SkipMessage sets
+ * _skip, which cuts every remaining wait short and ends the story without showing further lines.
+ * Once every line has been acknowledged, or the story has been skipped, FinishIntro hides the
+ * skip button and enables the PreLoading component on _preLoading.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	   public GameObject 	_dialogNextBn;
 	   public UILabel 		_labelDialogText;
 	   /// <summary>
+	   /// Optional button that sends SkipMessage. It is shown with _messageGroup and hidden when the
+	   /// intro finishes. Left unassigned, the story can only be skipped by sending SkipMessage from
+	   /// elsewhere.
+	   /// </summary>
+	   public GameObject 	_dialogSkipBn;
+	   /// <summary>
 	   /// Must hold at least seven entries. InputStoryText writes indexes 0 to 6 and throws on a
 	   /// shorter array; entries past 6 keep their inspector text and are still shown.
 	   /// </summary>
@@ -29,11 +37,18 @@
 	   /// </summary>
 	   bool _next;
 
+	   /// <summary>
+	   /// Set by SkipMessage and cleared only by Start. Once true, every remaining wait in
+	   /// DialogStart ends early and no further lines are shown.
+	   /// </summary>
+	   bool _skip;
+
 
 
 	   void Start() {
 
 			_next = false;
+			_skip = false;
 			InputStoryText();
 			// Starting the coroutine returns at its first wait, so the music setup below still
 			// runs in this same frame.
@@ -50,36 +65,66 @@
 	   IEnumerator DialogStart() {
 
 
-			yield return new WaitForSeconds( 1f );
-
-			_messageGroup.SetActive( true );
-
-			yield return new WaitForSeconds( 0.2f );
-
-
-			for ( var i = 0; i < _dialogText.Length; i++) {
+			yield return StartCoroutine( WaitOrSkip( 1f ) );
+
+			// A skip during the opening pause means the dialog is never shown at all.
+			if ( !_skip ) {
+				_messageGroup.SetActive( true );
+				if ( _dialogSkipBn != null ) _dialogSkipBn.SetActive( true );
+			}
+
+			yield return StartCoroutine( WaitOrSkip( 0.2f ) );
+
+
+			// Checking _skip here keeps a skip from putting the following line on screen.
+			for ( var i = 0; i < _dialogText.Length && !_skip; i++) {
 
 				_labelDialogText.text = _dialogText[i];
 				// Lets any component on the label object that handles ResetToBeginning restart for
 				// the new text.
 				_labelDialogText.gameObject.SendMessage( "ResetToBeginning" );
 
-				yield return new WaitForSeconds( 1f );
+				yield return StartCoroutine( WaitOrSkip( 1f ) );
+				// Skipped before the Next button appeared, so it is never shown for this line.
+				if ( _skip ) break;
 				_dialogNextBn.SetActive( true );
 
 				// Polls once per frame. Because it yields before the test, at least one frame
-				// passes even when _next is already true.
-				do { yield return null; } while( !_next );
+				// passes even when _next is already true. A skip also ends the wait.
+				do { yield return null; } while( !_next && !_skip );
 				_dialogNextBn.SetActive( false );
 				// Cleared after the button is hidden, so the next line again waits for its own
 				// press.
 				_next = false;
 
-				yield return new WaitForSeconds( 0.2f );
-
-			}
-
-			// Runs once the last line has been acknowledged, handing control to the preloader.
+				yield return StartCoroutine( WaitOrSkip( 0.2f ) );
+
+			}
+
+			FinishIntro();
+
+	   }
+
+	   /// <summary>
+	   /// Waits for the given number of seconds, checking once per frame, and returns as soon as
+	   /// _skip is set.
+	   /// </summary>
+	   IEnumerator WaitOrSkip( float seconds ) {
+
+			var elapsed = 0f;
+			while ( elapsed < seconds && !_skip ) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+	   }
+
+	   // Runs once the last line has been acknowledged or the story has been skipped, handing
+	   // control to the preloader.
+	   void FinishIntro() {
+
+			if ( _dialogSkipBn != null ) _dialogSkipBn.SetActive( false );
+
 			_preLoading.GetComponent< PreLoading >().enabled = true;
 
 	   }
@@ -88,6 +133,15 @@
 
 			Debug.Log( "Next!!" );
 			_next = true;
+
+	   }
+
+	   // Sent the same way as NextMessage, usually from _dialogSkipBn. Ends the story at once; a
+	   // call after the intro has finished has no effect.
+	   void SkipMessage() {
+
+			Debug.Log( "Skip!!" );
+			_skip = true;
 
 	   }
 
